The zone-editor tests only ever look at one zone at a time. The rectangle, rejection and undo tests check pfProtectZone1. The zone-button test checks that a rectangle reaches pfProtectZone2 and that zone 1 stays empty. Nothing shows that pfProtectZone3 can be drawn into at all. Nothing checks that drawing in one zone leaves the other two alone, or that switching zones and undoing work on the zone being drawn. A mix-up between the three zones would pass unnoticed. The tests should cover all three zones and check that each drawing reaches only the selected one.

The test class has a Corners helper that reads the stored points of one zone through Zone.Stored, with pfProtectZone1 as the default name. It also has a Rect array with the four corners that Zone.Rectangle is expected to store. Every other test that calls Corners calls it without a zone name, so every such assertion is about zone 1. The zone-button test names pfProtectZone2 once and pfProtectZone3 never. The zone 3 button is only checked through f.iFieldSelected becoming 2, never through where a drawing ends up.

That leaves a real gap in what the editor is trusted to do. The window keeps three separate zones, and the whole point of the protect-field, alarm-field and zone 3 buttons is to choose which one the next drawing writes into. If a drawing landed in two zones, or the zone 3 selection wrote into zone 1, every current test would still pass. Rectangle_puts_its_four_corners_into_zone_1 compares only zone 1. The rejection test only asserts that zone 1 is empty.

What I want is a small, reusable way to say "this zone has the drawing and the other two are empty". A test should then use it for each of the three buttons, for the switch button and for undo/redo in a zone other than 1. The check rests on this window's own job of routing a drawing to the selected zone. It is not a generic helper.

I add a static array Zones holding "pfProtectZone1", "pfProtectZone2" and "pfProtectZone3", ordered to match iFieldSelected. The existing tests already pair the protect-field button with 0 and the zone 3 button with 2, and pair pfProtectZone2 with the alarm field. Next to it goes OthersEmpty(f, zone), which loops over the other two names and asserts Corners(f, z) is empty for each. I build it on Corners rather than Zone.Stored directly, so it drops empty entries the same way the rest of the class does. Its caveat is the one Corners already documents: a point stored exactly at 0,0 would be missed. No rectangle corner sits there, since Rect holds 300,0, 300,500, -300,500 and -300,0, so the caveat does not bite here.

The existing tests get sharpened rather than loosened. In Rectangle_puts_its_four_corners_into_zone_1 I add OthersEmpty for pfProtectZone1 after the corner comparison. The bSaved check stays as it is. In the rejection test the final Assert.Empty(Corners(f)) becomes a loop over all three zones, and the comment becomes "nothing reaches any zone". The check on zone 1 is still there, as one of the three. In the zone-button test, the pair of checks "four corners in pfProtectZone2, zone 1 empty" becomes the four-corner check plus OthersEmpty for pfProtectZone2. That covers zone 1 as before and adds zone 3. Its comment now says zones 1 and 3 stay empty.

The new coverage of all three buttons is a Theory with three InlineData rows: tsbProtectField_Click with 0, tsbAlarmField_Click with 1 and tsbProtectZone3_Click with 2. Each row presses the button and asserts the index. It then draws the rectangle, compares the sorted corners of Zones[index] with Rect and calls OthersEmpty. I considered three separate Facts, but they would differ only in the button name and the index. A Theory keeps the three cases visibly identical, and Theory and InlineData come from the Xunit namespace the file already imports. I reuse the X * 10 + Y ordering key from the zone 1 test. It is already explained there, and it gives distinct keys for the four corners (-3000, -2500, 3000, 3500).

Take the zone 3 row as an example. Today the only fact about tsbProtectZone3_Click is that iFieldSelected becomes 2. Under the new test the same press is followed by Zone.Rectangle, and pfProtectZone3 must then hold exactly 300,0, 300,500, -300,500 and -300,0, while zones 1 and 2 hold nothing. For the protect-field row, zone 1 gets the four corners and zones 2 and 3 stay empty. That is the default case, now also covered from the other side.

I also want the switch button tested for what it is really for: moving on to another zone without disturbing the first. The zone-button test shows that after the alarm field is chosen, two presses give 0 and then 1, so from index 0 one press should give 1. The new Fact draws a rectangle into zone 1 and presses tsbChange_Click, asserting index 1. It then draws a second rectangle and checks four corners in zone 1, four in pfProtectZone2 and none in pfProtectZone3. That pins down that the second drawing does not overwrite or add to the first zone.

Undo and redo are tested only on zone 1 today. The new Fact selects the alarm field and draws. It checks that undo empties pfProtectZone2 and that redo brings back all four corners there, with OthersEmpty for zone 2 at the end. This probably holds whether the undo history is kept per zone or shared, because only one drawing is ever made. So the test is about undo touching the right zone, not about how the history is stored.

There are a few edge cases. The Theory's protect-field row starts from the window's default selection, which is probably already 0. So that row shows the button leaves the selection at 0 rather than that it changes it. That is still worth having, since it is the path a user takes when coming back from another zone. Each Ui.WithMain call probably builds a fresh window, so the zones start empty in each case. The existing tests already rely on that, for example Undo_and_redo expects an empty zone 1 after a single undo.

Nothing else in the file needs to change. Ui.WithMain, Ui.Call, Zone.Rectangle and Corners are used exactly as they are today. The new names are private statics inside ZoneEditorTests, and no other file uses this class, so nothing outside depends on them. The comments I touch are the ones that would otherwise be wrong or incomplete: "leaves zone 1 empty" in the zone-button test and "Nothing reaches zone 1" in the rejection test.

A failing run of the new cases points at a specific fault. If the Theory's zone 3 row fails because pfProtectZone3 is empty, the zone 3 button selects an index that the drawing code does not route to zone 3. If the zone 1 or zone 3 check fails in the switch test, the second drawing leaked into zone 1 or zone 3. If the undo Fact fails with corners still in pfProtectZone2, undo acted on a different zone from the one that was drawn.

@@ -25,6 +25,14 @@
         /// 500.
         /// </summary>
         static readonly PointF[] Rect = { new PointF(300, 0), new PointF(300, 500), new PointF(-300, 500), new PointF(-300, 0) };
+        /// <summary>
+        /// The stored names of the three zones, in the order of iFieldSelected.
+        /// </summary>
+        static readonly string[] Zones = { "pfProtectZone1", "pfProtectZone2", "pfProtectZone3" };
+        /// <summary>
+        /// Asserts that every zone except the named one has no stored points.
+        /// </summary>
+        static void OthersEmpty(frmMain f, string zone) { foreach (var z in Zones.Where(z => z != zone)) Assert.Empty(Corners(f, z)); }
 
         [Fact]
         public void Rectangle_puts_its_four_corners_into_zone_1()
@@ -36,6 +44,7 @@
                 // (-300,0) gives -3000, (-300,500) -2500, (300,0) 3000, (300,500) 3500. Drawing
                 // also clears bSaved.
                 Assert.Equal(Rect.OrderBy(p => p.X * 10 + p.Y), Corners(f).OrderBy(p => p.X * 10 + p.Y));
+                OthersEmpty(f, "pfProtectZone1");
                 Assert.False(Ui.Get<bool>(f, "bSaved"));
             });
         }
@@ -63,9 +72,9 @@
                 // back in order: bad input, boundary under 5 cm, out of range.
                 var texts = Ui.Dialogs(() => Ui.Call(f, "tsbRectangle_Click"), tries, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
                 Assert.Equal(new[] { "输入错误，请重新输入！", "边界距离必须大于5CM！", "坐标输入超出范围请重新输入" }, texts);
-                // Nothing reaches zone 1, because every try was refused and the dialog was
+                // Nothing reaches any zone, because every try was refused and the dialog was
                 // cancelled.
-                Assert.Empty(Corners(f));
+                foreach (var z in Zones) Assert.Empty(Corners(f, z));
             });
         }
 
@@ -75,12 +84,12 @@
             Ui.WithMain(f =>
             {
                 // The alarm-field button makes the next rectangle land in pfProtectZone2 and
-                // leaves zone 1 empty. Two presses of the switch button then give index 0 and 1.
-                // The zone 3 and protect-field buttons select 2 and 0 directly.
+                // leaves zones 1 and 3 empty. Two presses of the switch button then give index 0
+                // and 1. The zone 3 and protect-field buttons select 2 and 0 directly.
                 Ui.Call(f, "tsbAlarmField_Click");
                 Zone.Rectangle(f);
                 Assert.Equal(4, Corners(f, "pfProtectZone2").Length);
-                Assert.Empty(Corners(f));
+                OthersEmpty(f, "pfProtectZone2");
                 Ui.Call(f, "tsbChange_Click");
                 Assert.Equal(0, f.iFieldSelected);
                 Ui.Call(f, "tsbChange_Click");
@@ -92,6 +101,43 @@
             });
         }
 
+        [Theory]
+        [InlineData("tsbProtectField_Click", 0)]
+        [InlineData("tsbAlarmField_Click", 1)]
+        [InlineData("tsbProtectZone3_Click", 2)]
+        public void Rectangle_lands_only_in_the_zone_its_button_selects(string button, int index)
+        {
+            Ui.WithMain(f =>
+            {
+                // Each zone button selects its index, and the rectangle drawn next is stored in
+                // that zone with the same four corners as in zone 1, while the other two zones
+                // stay empty.
+                Ui.Call(f, button);
+                Assert.Equal(index, f.iFieldSelected);
+                Zone.Rectangle(f);
+                Assert.Equal(Rect.OrderBy(p => p.X * 10 + p.Y), Corners(f, Zones[index]).OrderBy(p => p.X * 10 + p.Y));
+                OthersEmpty(f, Zones[index]);
+            });
+        }
+
+        [Fact]
+        public void Switch_draws_a_second_rectangle_into_the_other_zone()
+        {
+            Ui.WithMain(f =>
+            {
+                // The first rectangle goes to zone 1. One press of the switch button moves to
+                // index 1, and the second rectangle lands in pfProtectZone2 without changing
+                // zone 1. Zone 3 stays empty.
+                Zone.Rectangle(f);
+                Ui.Call(f, "tsbChange_Click");
+                Assert.Equal(1, f.iFieldSelected);
+                Zone.Rectangle(f);
+                Assert.Equal(4, Corners(f).Length);
+                Assert.Equal(4, Corners(f, "pfProtectZone2").Length);
+                Assert.Empty(Corners(f, "pfProtectZone3"));
+            });
+        }
+
         [Fact]
         public void Undo_and_redo_step_through_the_rectangle()
         {
@@ -102,6 +148,23 @@
                 Assert.Empty(Corners(f));
                 Ui.Call(f, "tsbRedo_Click");
                 Assert.Equal(4, Corners(f).Length);
+            });
+        }
+
+        [Fact]
+        public void Undo_and_redo_follow_the_alarm_zone()
+        {
+            Ui.WithMain(f =>
+            {
+                // With the alarm field selected, undo takes the rectangle out of pfProtectZone2
+                // and redo puts all four corners back there. The other zones are never touched.
+                Ui.Call(f, "tsbAlarmField_Click");
+                Zone.Rectangle(f);
+                Ui.Call(f, "tsbUndo_Click");
+                Assert.Empty(Corners(f, "pfProtectZone2"));
+                Ui.Call(f, "tsbRedo_Click");
+                Assert.Equal(4, Corners(f, "pfProtectZone2").Length);
+                OthersEmpty(f, "pfProtectZone2");
             });
         }
 
